The projects list in the navigation panel always shows every project the user belongs to. Once someone is a member of many projects, the only way to reach one is to scroll through the whole list, even though each entry is just a name and a short description. The panel needs a search box that narrows the list as the user types: a case-insensitive match on the project name that ignores leading and trailing spaces. The list should stay correct while the filter is active, as projects are added, removed, renamed or reloaded in the background.

The view model keeps one `ObservableCollection<ProjectNavigationItem>` called `Projects` and edits it in place from many directions. `LoadProjectsAsync` and `ForceReloadProjectsAsync` clear and refill it. The notifier handlers insert at index 0, remove, or change `Name` and `Description` on an existing item. The SignalR member handlers insert placeholders and remove items. Nothing narrows what the panel shows, so the panel draws every item in `Projects` and the user has no way to cut the list down.

The obvious route would be a second collection holding only the matching items. I don't want that. Every handler would then have to work out whether an added or renamed item belongs in the second list as well, and the reload paths would have to fill both. That doubles the places that can drift apart. WPF already supports this through collection views. `CollectionViewSource.GetDefaultView(collection)` returns the view that an `ItemsControl` bound to that collection uses, and setting its `Filter` predicate hides items without touching the source. `Projects` keeps the full list, so the handlers, the snapshot cache and `ProjectSelected` keep working on real data. The panel's existing binding to `Projects` goes through the default view, so it probably picks up the filter with no template change. The only new binding is the search text.

I'm adding a `ProjectsFilterText` property because the XAML has to bind to it by that name. Its setter stores the text, turning null into an empty string, and calls `Refresh()` on the view only when `SetProperty` reports a real change. The predicate trims the text. An empty or whitespace-only filter lets everything through. Otherwise an item passes when it is a `ProjectNavigationItem` whose `Name` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. I match on the name only. `Description` on the item is already cut to 50 characters plus "...", so matching on it would give results that depend on where the cut falls.

The view has to exist before anything binds. I attach the filter in the constructor right after the fields are assigned, and I keep the view in a private `_projectsView` field so the filter setter doesn't have to look it up each time. `Projects` also has a public setter. If someone replaces the collection, the new collection has its own default view with no filter. So the setter, when `SetProperty` returns true, clears `Filter` on the old view and attaches the predicate to the new collection's view. Without that, a replaced collection would silently show everything while the search box still held text.

Insertions and removals need no extra work. A `ListCollectionView` runs the filter on items arriving through `CollectionChanged`, so a project added by `OnProjectAdded` or by a remote member event shows only if it matches. The clear-and-refill in both load methods is covered the same way. Property changes on an item are different. The view does not re-run the filter when `Name` changes on an existing item, so a rename in `OnProjectUpdated` could leave a matching project hidden or a non-matching one visible. After that handler writes the new name and description inside its dispatcher call, I refresh the view, but only when the filter text is not blank. The refresh already runs on the UI thread because it sits inside the same `Dispatcher.Invoke`.

Here is an example. Take three items named "API Gateway", "Mobile app" and "Rapid Prototype". Today the panel shows all three whatever the user does. With the filter text " api ", the trimmed needle is "api". "API Gateway" matches ignoring case, "Rapid Prototype" matches through "Rapid", and "Mobile app" is hidden because "app" is not "api". Clearing the box back to "" shows all three again, because the predicate returns true for an empty needle.

Here is a second example for the rename path. With "api" still typed in, an update through the notifier renames "Mobile app" to "Mobile API". Under the current lines that could only matter once filtering exists. Without the refresh in `OnProjectUpdated`, the item would stay hidden even though its name now matches. With the refresh, the view re-runs the predicate and the item appears. With an empty filter the refresh is skipped, since every item is visible anyway.

I need two new imports. `System.ComponentModel` supplies `ICollectionView` and `System.Windows.Data` supplies `CollectionViewSource`. `string.Contains(string, StringComparison)` is in the standard library on modern .NET, and the file-scoped namespace suggests the project targets that. I'm leaving the existing behaviour alone: the 50-character truncation, insertion at index 0, the lazy load on first expand, and the pending-reload collapse. `Projects` still returns the same collection object, so nothing that reads it sees a difference.

There are some edge cases. The view model is registered as transient, so each instance attaches the filter to its own collection's default view, and instances don't share filter state. The constructor probably runs on the UI thread, since the container resolves view models there. The collection view has thread affinity, so that matters. I should check how the navigation panel is created. The filter is not reset when the panel collapses. The user gets the same narrowed list on reopening, which I think is the less surprising behaviour for a search box.

A test should pin down several things. A blank or whitespace filter shows every item. Matching ignores case and surrounding spaces. Description text never causes a match. Items inserted while a filter is active are shown only when they match. A rename through the update notifier re-evaluates the item. Replacing `Projects` with a new collection keeps the current filter applied.

@@ -9,8 +9,10 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using BrameLor.Wpf.Services;
 using BrameLor.Wpf.ViewModels.Projects;
@@ -40,11 +42,45 @@
     /// Set only after a load succeeds, so a failed load lets the next expand try again.
     /// </summary>
     private bool _projectsLoaded;
+    /// <summary>
+    /// Text from the panel's search box; empty or whitespace shows every project.
+    /// </summary>
+    private string _projectsFilterText = "";
+    /// <summary>
+    /// Default view of the current Projects collection; the panel's list binds through it.
+    /// </summary>
+    private ICollectionView _projectsView;
 
     public ObservableCollection<ProjectNavigationItem> Projects
     {
         get => _projects;
-        set => SetProperty(ref _projects, value);
+        set
+        {
+            var previousView = _projectsView;
+            if (SetProperty(ref _projects, value))
+            {
+                // Новая коллекция получает свой вид по умолчанию - переносим фильтр на него
+                previousView.Filter = null;
+                _projectsView = AttachProjectsFilter(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows the visible list to projects whose name contains this text, ignoring case and
+    /// surrounding spaces. Projects itself keeps every item, so events and reloads still work on
+    /// the full list.
+    /// </summary>
+    public string ProjectsFilterText
+    {
+        get => _projectsFilterText;
+        set
+        {
+            if (SetProperty(ref _projectsFilterText, value ?? ""))
+            {
+                _projectsView.Refresh();
+            }
+        }
     }
 
     public bool IsProjectsLoading
@@ -88,6 +124,7 @@
         _projectUpdateNotifier = projectUpdateNotifier;
         _signalRService = signalRService;
         _projectSnapshotCache = projectSnapshotCache;
+        _projectsView = AttachProjectsFilter(_projects);
         
         NavigateToProjectCommand = new RelayCommand(NavigateToProject);
         NavigateToAllProjectsCommand = new RelayCommand(_ => NavigateToAllProjects());
@@ -120,6 +157,12 @@
                 navItem.Description = updatedProject.Description?.Length > 50 
                     ? updatedProject.Description.Substring(0, 50) + "..." 
                     : updatedProject.Description ?? "";
+
+                // Переименование само не перефильтровывает вид, обновляем вручную
+                if (!string.IsNullOrWhiteSpace(_projectsFilterText))
+                {
+                    _projectsView.Refresh();
+                }
             }
         });
 
@@ -373,6 +416,26 @@
 
         _navigationService.NavigateTo<ProjectsViewModel>();
     }
+
+    private ICollectionView AttachProjectsFilter(ObservableCollection<ProjectNavigationItem> projects)
+    {
+        var view = CollectionViewSource.GetDefaultView(projects);
+        view.Filter = MatchesProjectsFilter;
+        return view;
+    }
+
+    /// <summary>
+    /// Matches on the name only: the item description is already truncated to 50 characters.
+    /// </summary>
+    private bool MatchesProjectsFilter(object item)
+    {
+        var filter = _projectsFilterText.Trim();
+        if (filter.Length == 0)
+            return true;
+
+        return item is ProjectNavigationItem project
+            && project.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
